The knowledge list can only grow. Entries can be added or have their content replaced, and the whole list can be replaced by loading a file. There is no way to delete a single entry, to empty the list, or to fix a mistyped title without leaving the old entry behind. Callers also cannot tell an unknown title from an entry whose content is empty, because both come back as "". Callers need to remove entries by title, clear the list, rename an entry while keeping titles unique, and ask whether a title exists.

The class keeps its entries in a private `List<knowledge>` and offers few public ways to change it. `addorchange` either overwrites the content of the first entry with an equal title or appends a new one. `loadfromfile_Compress` clears the list and refills it from the file. Nothing takes an entry out. A user who adds a wrong entry, or whose subject goes out of date, has to edit and reload a file to get rid of it.

Titles have the same gap. A title is the only key, so a typo in one can be fixed today only by adding a second entry under the correct title. The wrong one stays. `showlist` then reports both, and the old title still answers `getcontent` and `gethtml`.

The third gap is in `getcontent`. Its own comment says that an unknown title and an entry with empty content both return "". A caller who wants to remove or rename something has no clean way to check first whether the title exists.

I want four public operations, all on the in-memory list: remove by title, clear, rename, and an existence check. None of them touches the disk. The stored format stays as it is, because `madetobyte` still writes one "list" record per entry in list order. Changes reach the file only when the caller runs `savetofile_Compress`, the same way `addorchange` works today. I'll say so in the doc comments so nobody expects a removal to persist by itself.

Two of these operations need "find the first entry with this title". `addorchange` and `getcontent` each do that with their own foreach today. I'll add a small private `indexof` that returns the position of the first match or -1, and use it for `contains` and `rename`. I'll leave `addorchange` and `getcontent` as they are. They already work, and changing them would not serve the new feature.

Duplicate titles decide what `remove` has to do. The header comment says `addorchange` keeps titles unique only if entries are added solely through it. `init` accepts whatever "list" records the file holds, so a loaded file can contain two entries with the same title. In that case `getcontent` returns the first match, while `gethtml`, which has no break in its loop, takes the content from the last match. If `remove` deleted only the first match, the title would still be present, and `getcontent` would start returning what `gethtml` already shows. So `remove` deletes every entry with that title and returns how many it removed. `List.RemoveAll` with a title predicate does this in one call and keeps the remaining entries in order. Returning the count instead of a bool tells the caller both whether anything matched and whether the list held duplicates.

Example: a list loaded as [("a","1"), ("a","2"), ("b","3")]. Today `getcontent("a")` gives "1" and `gethtml("a")` has the body "2". After `remove("a")` the call returns 2, the list is [("b","3")], `getcontent("a")` gives "", and `gethtml("a")` builds a page with the heading "a" and an empty body, which is what it already does for an unknown title. `remove("zzz")` returns 0 and changes nothing.

`clear` just empties the list. `init` already calls `list.Clear()` before reloading, so an empty list is a normal state. `madetobyte` writes no "list" records for it, and `showlist` returns an empty list.

`rename` has to protect the uniqueness that `addorchange` provides. If the new title already belongs to another entry, renaming would create exactly the duplicate that makes `getcontent` and `gethtml` disagree. In that case `rename` returns false and leaves the list unchanged. It also returns false when no entry has the old title. When the old and new titles are equal, `indexof(newtitle)` would find the entry itself and report a clash, so that case is handled first: the entry exists, nothing has to change, and the result is true. Otherwise the first entry with the old title gets the new title and keeps its content and position. If a loaded file holds duplicates of the old title, only the first is renamed. The rest keep the old title, and the doc comment says the first match is the one renamed.

Example: the list [("a","x"), ("b","y")]. `rename("a","b")` returns false and the list stays as it was. `rename("a","c")` returns true and the list becomes [("c","x"), ("b","y")]. `showlist` then gives "c", "b" in that order. `rename("q","r")` returns false, and `rename("a","a")` returns true with no change.

I also considered making rename a remove followed by `addorchange`. That would move the entry to the end, and the order `showlist` reports would change just because a title was corrected. Changing the title field in place avoids that. Since `madetobyte` writes entries in list order, the saved file keeps its order too.

`contains` is simply `indexof(title) != -1`. It resolves the ambiguity that the comment in `getcontent` describes, and that comment should now point callers to it. The header comment at the top of the file should also mention removal, clearing and renaming, and note that `rename` respects uniqueness while only `addorchange` adds entries. The class summary should say that removal keeps the order of the remaining entries and that renaming keeps an entry in its place.

Nothing a caller does today changes. `addorchange`, `getcontent`, `gethtml`, `showlist` and both file methods behave exactly as before, and the stored format does not change. All the new members are additions.

A test should pin down several behaviours. `remove` deletes all duplicates and reports the count. `remove` on an unknown title returns 0. The order of the other entries survives a removal. `rename` refuses a clash and a missing source title, accepts renaming an entry to its own title, and keeps position and content. `contains` is true for an entry with empty content while `getcontent` returns "" for it. `clear` followed by a save and a load gives an empty list. A save and load round trip after `remove` and `rename` should reproduce the edited list.

@@ -3,8 +3,10 @@
  * compressed file, then reads them back. Each knowledge entry stores its title and content as
  * code-page 936 bytes under the keys "title" and "content". The list wraps each entry's bytes
  * under a repeated "list" key. Loading replaces the whole list, and the lookup methods match
- * entries by exact title; addorchange keeps titles unique as long as entries are added only
- * through it.
+ * entries by exact title; addorchange and rename keep titles unique as long as entries are added
+ * only through addorchange. Entries can be dropped one title at a time with remove, or all at
+ * once with clear; contains tells whether a title exists. None of these touch the file until
+ * savetofile_Compress is called.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,27 @@
     }
 
     /// <summary>
-    /// Holds the entries in insertion order. The private madetobyte/init pair is reached only
-    /// through the compressed file methods.
+    /// Holds the entries in insertion order. Removing entries keeps the remaining ones in their
+    /// order, and renaming keeps an entry in its place. The private madetobyte/init pair is
+    /// reached only through the compressed file methods.
     /// </summary>
     class knowledgelist
     {
         List<knowledge> list = new List<knowledge>();
+
+        /// <summary>
+        /// Returns the position of the first entry whose title equals title, or -1 when there is
+        /// none.
+        /// </summary>
+        private int indexof(string title)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].title == title)
+                    return i;
+            }
+            return -1;
+        }
 
         private byte[] madetobyte()
         {
@@ -135,6 +152,15 @@
         }
 
         /// <summary>
+        /// Tells whether an entry titled title exists. Unlike getcontent, this separates an
+        /// unknown title from an entry whose content is empty.
+        /// </summary>
+        public bool contains(string title)
+        {
+            return indexof(title) != -1;
+        }
+
+        /// <summary>
         /// The first entry with an equal title gets its content replaced; otherwise a new entry is
         /// appended at the end.
         /// </summary>
@@ -154,6 +180,25 @@
             list.Add(newsingle);
         }
 
+        /// <summary>
+        /// Gives the first entry titled oldtitle the title newtitle, keeping its content and its
+        /// position in the list. Returns false and leaves the list unchanged when no entry is
+        /// titled oldtitle, or when another entry already uses newtitle, so titles stay unique.
+        /// Renaming an entry to its own title returns true and changes nothing.
+        /// </summary>
+        public bool rename(string oldtitle, string newtitle)
+        {
+            int finger = indexof(oldtitle);
+            if (finger == -1)
+                return false;
+            if (oldtitle == newtitle)
+                return true;
+            if (indexof(newtitle) != -1)
+                return false;
+            list[finger].title = newtitle;
+            return true;
+        }
+
         public string getcontent(string title)
         {
             foreach (knowledge item in list)
@@ -161,8 +206,27 @@
                 if (item.title == title)
                     return item.content;
             }
-            // An unknown title and an entry whose content is empty both come back as "".
+            // An unknown title and an entry whose content is empty both come back as ""; use
+            // contains to tell them apart.
             return "";
+        }
+
+        /// <summary>
+        /// Removes every entry titled title and returns how many were removed, 0 when the title
+        /// is unknown. All matches go, so a list loaded with duplicate titles keeps no copy that
+        /// getcontent or gethtml would still find. The other entries keep their order.
+        /// </summary>
+        public int remove(string title)
+        {
+            return list.RemoveAll(item => item.title == title);
+        }
+
+        /// <summary>
+        /// Empties the list in memory. The file keeps its entries until the list is saved.
+        /// </summary>
+        public void clear()
+        {
+            list.Clear();
         }
 
         /// <summary>
